When a fielder holds the ball, the tag check looks only at the runner nearest to the fielder. If that runner cannot be tagged at that moment, the check fails, even when another active runner is close enough to be tagged, so a live out is passed up. Designers should be able to choose, per behavior tree node, whether the fielder goes on to the next nearest runners, and whether a runner heading for home plate is tried before the others. Nodes that leave the setting alone must pick tags exactly as they do today.

The gap is in how OnUpdate picks its target. It filters the active runners down to those who are not batting, not safe at their current base and not out, and then hands the whole list to RunnerDispatcher.GetClosestRunnerToFielder. One runner comes back, every tag entry is judged against that runner, and the comment beside the call says plainly that other runners within reach are ignored for this update.

That is a reasonable default, but nearest is not the same as taggable. If no entry suits the nearest runner, bestTag stays null, the store into FielderBT is skipped and the method ends in TaskStatus.Failure. The second runner in the list never gets a look. With two runners caught around the same base, the fielder can hold the ball next to a possible out and do nothing with it.

I want this to be a choice on the task and not a new rule for everybody. A fielder who suddenly tags runners he used to ignore changes the balance of play, and any tree that uses CanFielderTagRunner has probably been tuned around the present result. So I add a public RunnerChoice field whose initial value, ClosestOnly, means what the code does now. Behavior Designer shows public task fields in its inspector, so a designer can set it per node.

Two further values cover the need. ClosestTaggable goes from the nearest runner outwards and stops at the first one with a usable tag. HomeboundFirst does the same but gives precedence to runners whose NextBase is home plate, because that is the runner about to score. I prefer one enum to two booleans, since a homebound preference without any fallback would be a confusing fourth combination that nobody needs.

An alternative is to evaluate all runners and keep the highest ranked tag overall, so that a sliding tag on a far runner beats a plain tag on a near one. I decide against it. The kind of animation says nothing about which out matters more, and the fielder would turn away from the man beside him for the sake of an animation class. Distance order, with home plate as the one exception, is easier to explain and to predict.

The shape of the code follows from the existing list. activeRunners comes from FindAll, so it is a fresh list that I can shrink without touching the game's own collection. Each pass of a while loop asks the dispatcher for the nearest of the runners still in it, runs the same entry loop as now, and removes that runner if nothing came of him. I keep using the dispatcher instead of sorting by distance myself, so that nearest keeps one meaning.

Some of the work belongs to the fielder and not to the runner. The animation run level and the answer from CanUseBaseTags are the same whichever runner is being tried, so I compute both once, ahead of the loop. The early Failure for a fielder who may only use base tags but touches no base moves with them. That verdict rules out every runner equally, so falling back to another one could not help.

By contrast, usedIds and bestTag have to start fresh for each runner, and they stay inside the loop body. If usedIds survived from one pass to the next, every Id would already be recorded when the second runner came up and he could never be tagged. That would be a silent failure that looks exactly like today's behaviour, so I put a comment there to warn the next person.

Take two eligible runners, A nearer than B, where no entry suits A and a plain entry suits B. Under the present lines A is returned by the dispatcher, bestTag is null and the result is Failure. With ClosestTaggable the first pass ends the same way, A is removed, the second pass returns B, his tag is stored with SetTagData and the result is Success. With ClosestOnly the loop breaks after A, and the result is Failure as it is now.

Now let both runners be taggable, with B heading for home plate. The present lines store a tag on A, and so do ClosestOnly and ClosestTaggable. HomeboundFirst narrows the first search to B alone and stores a tag on him. If B turns out not to be taggable, he is removed, the homebound list is empty on the next pass, and the search goes back to the full list and finds A.

The loop must end in every case. A pass either returns Success, breaks, or removes one runner, so it runs at most as many times as there are eligible runners. If the dispatcher returns null, Remove finds nothing to take out and returns false, which also breaks. An empty list returns Failure before the loop, the same result as before. The old null test on activeRunners goes, since FindAll always returns a list.

HomeboundFirst reads NextBase on every remaining runner, not only on the one being tried. I expect an active runner who is not out always to have a next base, but that rests on the runner code and still has to be checked. The other two choices do not add that read, so the default carries no new risk from it.

Because the field is new, trees saved earlier hold no value for it and should load with the initial one, which is probably how Behavior Designer treats a missing field. I number the enum values explicitly and keep ClosestOnly at zero, so that a zeroed value is also the old behaviour. I also override OnReset, which the inspector calls to restore a task's defaults, and call the base version first. Nothing changes once a tag is stored: the check at the top of OnUpdate still keeps the first decision in force.

Tests should pin the default first: with two runners and only the farther one taggable, an untouched task fails and stores nothing. The same setup with ClosestTaggable should succeed with the farther runner in the stored tag, and with both taggable it should take the nearer. For HomeboundFirst I would check that a taggable homebound runner wins over a nearer one, and that an untaggable one gives way to the nearer. Last, a fielder limited to base tags and standing off the base should fail under all three choices.

@@ -1,6 +1,8 @@
 /*
- * Decides on each update whether a fielder holding the ball can tag the nearest runner who is
- * neither batting, safe nor out, and which tag animation to use. OnAwake squares the configured
+ * Decides on each update whether a fielder holding the ball can tag a runner who is neither
+ * batting, safe nor out, and which tag animation to use. RunnerChoice sets which runners are
+ * tried: by default only the nearest one, or else the others in turn until one can be tagged,
+ * optionally starting with a runner heading for home plate. OnAwake squares the configured
  * tag radii and loads the Tag-group animation entries for the fielder's animator controller, with
  * absorb entries sorted first. OnUpdate filters those entries by base-tag availability, run speed,
  * distance to the runner's predicted position and runner movement, then ranks the survivors and
@@ -21,6 +23,35 @@
     [TaskCategory("Fielder/Conditionals")]
     public class CanFielderTagRunner : AbstractFielderConditional
     {
+        #region Public Member Declarations
+        /// <summary>
+        /// Which of the eligible runners OnUpdate tries to tag, and in what order. The numbers are
+        /// explicit because behavior trees may store them, so new choices belong at the end.
+        /// </summary>
+        public enum eTagRunnerChoice
+        {
+            /// <summary>
+            /// Only the runner nearest the fielder is tried; if he cannot be tagged the task fails.
+            /// </summary>
+            ClosestOnly = 0,
+            /// <summary>
+            /// Runners are tried from the nearest outwards and the first one with a usable tag is
+            /// taken, even if a farther runner would allow a higher ranked kind of tag.
+            /// </summary>
+            ClosestTaggable = 1,
+            /// <summary>
+            /// As ClosestTaggable, but runners whose next base is home plate are tried before all
+            /// the others.
+            /// </summary>
+            HomeboundFirst = 2
+        }
+
+        /// <summary>
+        /// Set per task in the behavior tree.
+        /// </summary>
+        public eTagRunnerChoice RunnerChoice = eTagRunnerChoice.ClosestOnly;
+        #endregion
+
         #region Public Method Declarations
 
         public override void OnAwake()
@@ -49,6 +80,14 @@
             }
         }
 
+        public override void OnReset()
+        {
+            base.OnReset();
+
+            // Called by the inspector to put the task's public fields back to their defaults.
+            RunnerChoice = eTagRunnerChoice.ClosestOnly;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // A tag that is already chosen stays in force: the task keeps succeeding without
@@ -69,27 +108,49 @@
                 var runners = ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ActiveRunners.ToList();
                 // Runners that are batting are not included.
                 var activeRunners = runners.FindAll(x => x.IsBatting == false && x.IsSafeAtCurrentBase == false && x.OutReason == eOutType.None);
-                if (activeRunners != null && activeRunners.Count > 0)
+                if (activeRunners.Count == 0)
                 {
-                    // Only the runner nearest the fielder is considered; other runners within
-                    // reach are ignored for this update.
-                    var closestRunner = RunnerDispatcher.GetClosestRunnerToFielder(activeRunners, _fielder);
+                    return TaskStatus.Failure;
+                }
+
+                // The fielder's current speed mapped to an animation run level; each candidate
+                // must be authored for exactly this level. It depends on the fielder alone, so one
+                // value serves every runner tried below.
+                var runAnimLevel = _fielder.MoveSpeedToAnimRunSpeed();
+
+                var canUseBaseTags = CanUseBaseTags();
+                // While base tags are available only base tags may be used, and they need the
+                // fielder touching a base, so a fielder off a base at that moment cannot tag any
+                // runner at all.
+                if (canUseBaseTags && _fielder.CurrentTouchingBase == eBaseType.ke_None)
+                {
+                    return TaskStatus.Failure;
+                }
+
+                // Each pass tries one runner and returns as soon as he can be tagged. activeRunners
+                // is this method's own copy, so runners can be taken out of it between passes.
+                while (activeRunners.Count > 0)
+                {
+                    var runnersToSearch = activeRunners;
+                    if (RunnerChoice == eTagRunnerChoice.HomeboundFirst)
+                    {
+                        // Once every homebound runner has been tried, the search goes back to all
+                        // the runners that are left.
+                        var homeboundRunners = activeRunners.FindAll(x => x.NextBase.BaseType == eBaseType.ke_HomePlate);
+                        if (homeboundRunners.Count > 0)
+                        {
+                            runnersToSearch = homeboundRunners;
+                        }
+                    }
+
+                    // The nearest of the runners searched in this pass.
+                    var closestRunner = RunnerDispatcher.GetClosestRunnerToFielder(runnersToSearch, _fielder);
                     if (closestRunner != null)
                     {
+                        // Both start afresh for every runner; Ids kept from an earlier pass would
+                        // rule out all the entries for the next runner.
                         var usedIds = new List<string>();
                         TagData bestTag = null;
-                        // The fielder's current speed mapped to an animation run level; each
-                        // candidate must be authored for exactly this level.
-                        var runAnimLevel = _fielder.MoveSpeedToAnimRunSpeed();
-
-                        var canUseBaseTags = CanUseBaseTags();
-                        // While base tags are available only base tags may be used, and they need
-                        // the fielder touching a base, so a fielder off a base at that moment
-                        // cannot tag at all.
-                        if (canUseBaseTags && _fielder.CurrentTouchingBase == eBaseType.ke_None)
-                        {
-                            return TaskStatus.Failure;
-                        }
 
                         for (var i = 0; i < _tagData.Count; ++i)
                         {
@@ -227,13 +288,22 @@
                             }
                         }
 
-                        // If nothing qualified, the task falls through to Failure and tries again
-                        // on the next update.
+                        // If nothing qualified for this runner, RunnerChoice decides below whether
+                        // another one is tried; when none is left the task returns Failure and
+                        // tries again on the next update.
                         if (bestTag != null)
                         {
                             _fielder.FielderBT.SetTagData(bestTag);
                             return TaskStatus.Success;
                         }   
+                    }
+
+                    // This runner cannot be tagged now. Unless only the nearest counts, he is taken
+                    // out so the next pass finds another; Remove returns false when no runner was
+                    // found, which also ends the search.
+                    if (RunnerChoice == eTagRunnerChoice.ClosestOnly || !activeRunners.Remove(closestRunner))
+                    {
+                        break;
                     }
                 }
             }
